The measure detail page can only partly refresh itself. After a send to VallatraWeb, the view model reloads the measure from storage. It then tells the view about the two send-related flags and nothing else. Every other value shown keeps reading the old instance: title, comment, doses, duration, colour and area title. Stored values such as the duration and monthly dose are never recomputed.

The page needs a way to reload its measure from storage and bring every displayed value up to date, and the send flow should use it. If the reloaded colour matches no regulation area, the area title should be cleared rather than keep the previous one.

Today the constructor stores the measure and then fills the values the view model keeps itself. It sets `MeasureColor` from `ColorCumulativeDose`, then calls `SetDuration`, `SetMonthlyDose` and `SetMeasureAreaTitle`, in that order. The comment there explains why the order matters: the area title is chosen by comparing against `MeasureColor`. Everything else (`MeasureTitle`, `Comment`, `CountRate`, `DoseRate` and the other getters) reads `_actualMeasure` directly on each access.

`UpdateVallatraWebArea` replaces `_actualMeasure` with `new VeldeLiaMeasure().SelectById(actualMeasureId)`. It then raises only `SendToVallatraWebButtonVisibility` and `BadgeMeasureSendVisibility`, and its own comment says so: other bindings keep the values they read from the previous instance.

Two kinds of values therefore go stale. The computed getters would return fresh data if read, but nobody tells the view to read them again. The stored values (`Duration`, `MonthlyDose`, `UnityMonthlyDose`, `MeasureColor`, `MeasureAreaTitle`) are never recomputed, so even a re-read returns the old result.

Suppose a reloaded measure has a different `Comment` or `CumulativeDose` than the one the page was opened with, for example because it was edited or recomputed before saving. The page then keeps showing the old text and the old dose.

What I want is one public operation that reloads the measure and then makes every displayed value consistent with the new instance. `UpdateVallatraWebArea` then becomes a call to that operation.

The cleanest way to share the computation with the constructor is to move the four stored-value steps into a private method. The constructor calls it, and so does the refresh. The ordering comment about `MeasureColor` moves with those lines, so it stays true in exactly one place.

I considered reconstructing a whole new view model on refresh instead. The page probably holds its binding context by reference, though, and swapping it belongs to the page, not to this class. Reusing the instance and raising change notifications is what the class already does in `SetMonthlyDose` for `IsVisibleMonthlyDose`.

For the computed getters, I add a private method that raises `OnPropertyChanged` for each of them. The list is `MeasureTitle`, `Sensor`, `Date`, `ProgressBarValue`, `Scan`, `Comment`, `ImagePath`, `CountRate`, `CountRateUnity`, `DoseRate`, `UnityDoseRate`, `CumulativeDose`, `UnityCumulativeDose`, `SendToVallatraWebButtonVisibility`, `BadgeMeasureSendVisibility` and `IsVallatraWebVisible`.

`IsVisibleMonthlyDose` is already raised inside `SetMonthlyDose`, so it needs no second entry. The stored properties go through `SetValue`, which probably raises its own change when the value differs, so they are not in the list either. I leave `IsActivateSendToVallatraWebButton` and `OpacitySendToVallatraWebButton` alone. They depend on the licence table, not on the measure, so a measure refresh has no reason to touch them.

A refresh exposes one gap in `SetMeasureAreaTitle`. Its comment says that when `MeasureColor` matches none of the six colours, `MeasureAreaTitle` is left unchanged. At construction that is harmless, because the title has never been set and `GetValue<string>()` probably returns null. After a refresh it is a real bug. Suppose the measure was green and reloads with a colour outside the six. The green controlled-area text would stay next to a different colour.

So I add a final `else` that sets `MeasureAreaTitle` to null. I drop the old comment in the white branch and put an accurate one on the new branch. On first construction with an unmatched colour, the title goes from its unset default to null, which is probably the same value, so the initial page should look the same.

Two examples. A measure with `Duration` 3600 shows "01h:00m:00s". If the stored measure later has 7200, then under the present `UpdateVallatraWebArea` the page still shows "01h:00m:00s", because `SetDuration` never runs again. With the refresh, `ComputeMeasureValues` runs `SetDuration` and the page shows "02h:00m:00s".

Second, a measure opened as `GREEN_COLOR` shows the green controlled-area title. If the reloaded colour is `YELLOW_COLOR`, the current code keeps both the green `MeasureColor` and the green title, because neither stored value is touched. After the change both become yellow. If the reloaded colour matches none of the six, the title is cleared instead of staying green.

Reloading keeps the current behaviour of `SelectById`: the result is assigned directly, as today. What happens when the record no longer exists is unchanged, and I do not widen the scope here. `UpdateVallatraWebArea` keeps its name and signature, so the page code that calls it after a send still compiles. The only difference a caller sees is that more change notifications fire and the stored values are recomputed.

A test should pin down several things. Build the view model from a measure, change the stored record's comment, duration and colour, and call the refresh. Then check that `Comment`, `Duration`, `MeasureColor` and `MeasureAreaTitle` all report the new values. Check that a `PropertyChanged` event fires for `Comment` and for `CumulativeDose`. Separately, check that an unmatched colour after a refresh leaves `MeasureAreaTitle` null rather than the previous area text. Finally, check that `UpdateVallatraWebArea` still raises `SendToVallatraWebButtonVisibility` and `BadgeMeasureSendVisibility`.

@@ -33,6 +33,14 @@
     {
         _actualMeasure = measure;
         
+        ComputeMeasureValues();
+    }
+
+    /// <summary>
+    /// Calcule les valeurs dérivées de la mesure en cours : durée, dose mensuelle, couleur et zone.
+    /// </summary>
+    private void ComputeMeasureValues()
+    {
         // MeasureColor must be set before SetMeasureAreaTitle runs, because the area title is
         // chosen by comparing against this color.
         MeasureColor = _actualMeasure.ColorCumulativeDose;
@@ -286,7 +294,6 @@
         //Blanc = Zone Non réglementé
         if (MeasureColor == CumulativeDoseColor.WHITE_COLOR)
         {
-            // If MeasureColor matches none of these colors, MeasureAreaTitle is left unchanged.
             MeasureAreaTitle = AppRes.MeasureDetailPage_AreasOfRegulation_UnrestrictedArea;
         }
         //Bleu = Zone Contrôlé
@@ -314,11 +321,59 @@
         {
             MeasureAreaTitle = AppRes.MeasureDetailPage_AreasOfRegulation_RedControlledArea;
         }
+        // If MeasureColor matches none of these colors, the title is cleared so that a refresh
+        // never keeps the area of the previous measure.
+        else
+        {
+            MeasureAreaTitle = null;
+        }
         
     }
 
     #endregion
     
+    #region Refresh
+
+    /// <summary>
+    /// Recharge la mesure depuis le stockage et rafraîchit toutes les valeurs affichées par la page.
+    /// </summary>
+    public void RefreshMeasure()
+    {
+        var actualMeasureId = _actualMeasure.Index;
+        // The measure is reloaded from storage by its Index, so every displayed value reflects
+        // the saved state.
+        _actualMeasure = new VeldeLiaMeasure().SelectById(actualMeasureId);
+        // Stored values (duration, monthly dose, color and area title) are computed again from
+        // the reloaded instance; values read on access are raised afterwards.
+        ComputeMeasureValues();
+        RaiseMeasurePropertiesChanged();
+    }
+
+    /// <summary>
+    /// Notifie la vue que les propriétés lues directement sur la mesure ont changé.
+    /// </summary>
+    private void RaiseMeasurePropertiesChanged()
+    {
+        OnPropertyChanged(nameof(MeasureTitle));
+        OnPropertyChanged(nameof(Sensor));
+        OnPropertyChanged(nameof(Date));
+        OnPropertyChanged(nameof(ProgressBarValue));
+        OnPropertyChanged(nameof(Scan));
+        OnPropertyChanged(nameof(Comment));
+        OnPropertyChanged(nameof(ImagePath));
+        OnPropertyChanged(nameof(CountRate));
+        OnPropertyChanged(nameof(CountRateUnity));
+        OnPropertyChanged(nameof(DoseRate));
+        OnPropertyChanged(nameof(UnityDoseRate));
+        OnPropertyChanged(nameof(CumulativeDose));
+        OnPropertyChanged(nameof(UnityCumulativeDose));
+        OnPropertyChanged(nameof(SendToVallatraWebButtonVisibility));
+        OnPropertyChanged(nameof(BadgeMeasureSendVisibility));
+        OnPropertyChanged(nameof(IsVallatraWebVisible));
+    }
+
+    #endregion
+
     #region VallatraWeb
 
     public bool SendToVallatraWebButtonVisibility
@@ -359,14 +414,9 @@
 
     public void UpdateVallatraWebArea()
     {
-        var actualMeasureId = _actualMeasure.Index;
-        // The measure is reloaded from storage by its Index, so IsSend reflects the saved state
-        // after a send.
-        _actualMeasure = new VeldeLiaMeasure().SelectById(actualMeasureId);
-        // Only the two send-related properties are raised. Other bindings keep the values they
-        // read from the previous instance.
-        OnPropertyChanged(nameof(SendToVallatraWebButtonVisibility));
-        OnPropertyChanged(nameof(BadgeMeasureSendVisibility));
+        // After a send, the whole page is reloaded from storage so that IsSend and every other
+        // displayed value reflect the saved state.
+        RefreshMeasure();
     }
 
     public bool IsVallatraWebVisible
